The default association levels for a File entity are written out twice in this config class: once for an instance created without arguments and again in the per-class defaults. The Item defaults then repeat most of the same values, although Item differs from File only in how far parents are followed. Anyone adjusting the File defaults has to remember both places, and a reader must compare the assignments to see what really varies by class. Please have each default stated once and make the class-specific part obvious. Every way of creating the config must yield exactly the values it does today.

The parameterless constructor sets EntitClassId to NA and then assigns three values: one parent level, all child levels, and false for OnlyNotPublisherAttachments. The File case in SetDefaultevelsAssociationsConfigByEntityClassId assigns precisely the same three. So the File defaults live in two places, and nothing in the code ties them together. If somebody changes one, an instance built without arguments and an instance built for File drift apart silently.

The second repetition is inside the switch. The File and Item cases each assign three properties, but ChildAssociationLevel is AllLevels in both and OnlyNotPublisherAttachments is false in both. The only thing the class decides is PerentAssociationLevel: OneLevel for File, NoAssociations for Item. Six assignments carry one bit of real variation, and a reader has to compare them pairwise to find it.

For the constructor, I call the existing defaults method with EntityClassIds.File after setting the class to NA. That method never touches EntitClassId, so the instance still reports NA while taking the File levels. I considered chaining to the class-based constructor with File and then overwriting the class, but that briefly gives the object an identity it should not have and reads as if File were meant. Passing File only as the source of the defaults says what is intended, and a short summary on the constructor explains why the two ids differ.

For the switch, I let it choose only the parent level into a local, and assign the three properties once after it. The default branch has to change from break to return, because classes other than File and Item must leave all three properties alone. The compiler helps here: the local has no initial value, so a branch that neither assigns it nor leaves the method does not compile. A separate helper taking the parent level would also remove the repetition, but it adds another method for an assignment block that has a single natural home. A lookup table would be heavier still for two entries.

Two inputs show that results hold. With no arguments, the present lines give NA, OneLevel, AllLevels and false; under the new lines the class is set to NA, the switch picks OneLevel for File, and the shared assignments produce AllLevels and false, so the result is identical. When the defaults method receives Item, the present case gives NoAssociations, AllLevels and false; the new one picks NoAssociations and then runs the same shared assignments, ending with the same three values.

The case most easily broken is a class with no defaults of its own, such as NA passed as the argument. Today the default branch does nothing, so the properties keep their type defaults. If I left the break in place and gave the local some starting value, such a class would suddenly receive AllLevels for children. Returning early avoids that. The existing comment above the default branch remains true and stays, now explaining the return.

Callers should notice nothing. File handling code creates the config with no arguments and relies on the File-style levels, while item handling code creates it the same way but overrides both levels in an object initializer, which still runs after the constructor finishes. The options control builds one per class id, and that probably reaches the same defaults method through the class-based constructor. No public name, signature or property changes, and the properties end up with the same values, so copying settings into a local configuration is unaffected too.

The summary on the defaults method needs rewording, since its point is now that only the parent level depends on the class and the other two values are shared. A test should pin four results: no arguments, File, Item, and one class without defaults. The first should match File in all three settings while its class remains NA, which is the link this change establishes. The last should compare against the type defaults of the enum rather than a named member, because the zero member is defined elsewhere and still has to be checked.

@@ -10,12 +10,14 @@
 {
     public class EntityAssociationsLevelsConfig : ICloneable
     {
+        /// <summary>
+        /// Takes the File defaults for the levels and flag, but leaves the class as NA because no
+        /// entity class has been chosen yet.
+        /// </summary>
         public EntityAssociationsLevelsConfig()
         {
             EntitClassId = EntityClassIds.NA;
-            PerentAssociationLevel = AssociationLevels.OneLevel;
-            ChildAssociationLevel = AssociationLevels.AllLevels;
-            OnlyNotPublisherAttachments = false;
+            SetDefaultevelsAssociationsConfigByEntityClassId(EntityClassIds.File);
         }
         /// <summary>
         /// With setDefaultValues false, or a class other than File or Item, the levels and flag
@@ -38,27 +40,29 @@
         public bool OnlyNotPublisherAttachments { get; set; }
 
         /// <summary>
-        /// File follows parents one level and children at all levels; Item follows no parents but
-        /// all child levels. Neither includes only non-publisher attachments.
+        /// Only the parent level depends on the class: File follows parents one level, Item follows
+        /// no parents. Both follow children at all levels, and neither includes only non-publisher
+        /// attachments.
         /// </summary>
         private void SetDefaultevelsAssociationsConfigByEntityClassId(EntityClassIds entityClassId)
         {
+            AssociationLevels parentLevel;
             switch (entityClassId)
             {
                 case EntityClassIds.File:
-                    PerentAssociationLevel = AssociationLevels.OneLevel;
-                    ChildAssociationLevel = AssociationLevels.AllLevels;
-                    OnlyNotPublisherAttachments = false;
+                    parentLevel = AssociationLevels.OneLevel;
                     break;
                 case EntityClassIds.Item:
-                    PerentAssociationLevel = AssociationLevels.NoAssociations;
-                    ChildAssociationLevel = AssociationLevels.AllLevels;
-                    OnlyNotPublisherAttachments = false;
+                    parentLevel = AssociationLevels.NoAssociations;
                     break;
                 // Other classes are left unchanged, so callers get type defaults for them.
                 default:
-                    break;
+                    return;
             }
+
+            PerentAssociationLevel = parentLevel;
+            ChildAssociationLevel = AssociationLevels.AllLevels;
+            OnlyNotPublisherAttachments = false;
         }
 
         public object Clone()
